Restarting a chat handler doubles its work. Calling Stop and then Start within one polling interval, or calling Start twice, leaves two polling loops running. Start twice also subscribes the handler twice, so every batch reaches HandleChatMsgs twice. A restart should leave exactly one loop and one subscription.

Start subscribes OnChatRetrieved to the static Chat.OnChatRetrieved event, sets done to false and launches StartLoop on PBManager.instance. Stop unsubscribes and sets done to true. The loop only looks at done after each WaitForSeconds(interval). If Start runs again before an old loop wakes, that old loop finds done false again and keeps going. Take an interval of 30 with Start at 0, Stop at 10 and Start at 15. The old loop fetches at 0, 30, 60 and so on, and the new one fetches at 15, 45, 75. That is twice the requests. Calling Start twice in a row also adds OnChatRetrieved to the event twice. Each reply then runs the handler twice, and HandleChatMsgs gets the same list twice.

I could keep the Coroutine that StartCoroutine returns and stop it explicitly. That depends on the manager being the same object at Stop time. It also cuts off a wait partway through, which the loop is not built around. A simpler fix uses a counter field. Each Start bumps it and passes the new value to StartLoop. The loop runs only while done is false and its own id still matches the current one. An older loop then wakes, sees the mismatch and exits without sending another fetch. For the subscription, Start calls UnregisterChatHandler before RegisterChatHandler. Removing a delegate that is not subscribed is harmless in C#, so a first Start behaves as it does today.

With the same timeline, the new code fetches at 0, then at 15, 45, 75. The old loop wakes at 30, finds its id is 1 while the current id is 2, and ends. Stop on its own still works through done, as before. A fetch already in flight is handled as it is now: its reply goes to whatever subscription exists when it arrives. The comment on StartLoop has to mention that a new Start during the wait also ends the old loop.

A test should call Start, Stop and Start inside one interval and check that only one fetch goes out per interval afterwards. It should also call Start twice and check that one retrieved batch reaches HandleChatMsgs exactly once.

@@ -38,6 +38,7 @@
         protected int limit;
 
         bool done;
+        int loop_id;
 
         public ChatHandler(PBUser owner, long interval_in_sec = 30, int limit = 10)
         {
@@ -52,10 +53,13 @@
         /// </summary>
         public void Start()
         {
+            // Drop a subscription left from an earlier Start so a restart never doubles it.
+            UnregisterChatHandler();
             RegisterChatHandler();
             done = false;
+            loop_id++;
             PBManager manager = PBManager.instance;
-            manager.StartCoroutine(StartLoop());
+            manager.StartCoroutine(StartLoop(loop_id));
         }
 
         /// <summary>
@@ -99,12 +103,12 @@
         }
 
         /// <summary>
-        /// The loop checks done only after each wait, so a Stop during the wait ends it without
-        /// sending another fetch.
+        /// The loop checks done and its id only after each wait, so a Stop, or a new Start, during
+        /// the wait ends it without sending another fetch.
         /// </summary>
-        IEnumerator StartLoop()
+        IEnumerator StartLoop(int id)
         {
-            while (!done)
+            while (!done && id == loop_id)
             {
                 // Each fetch asks only for messages after last_update_ts, at most limit of them,
                 // and passes no TAG.
